Assigning a new solid to a BrxCacheSolidData that already holds one drops the old solid without disposing it, although the object is documented as its owner. A replaced solid, including one replaced by null, should be released at once. Reassigning the solid already held must leave it usable.

The comment on mSolid says this instance owns the solid and that a solid passed to the Solid setter is disposed along with the object. The setter only stores value in the field, so that promise holds for the last solid assigned and no other. Any earlier one loses its owner's reference without a Dispose call, and a later Dispose of the holder can no longer reach it. BrxSolid probably wraps a native Revit solid, so what lingers can be more than a small managed object.

The setter is the right place, because it is where ownership of the old solid ends. Asking each caller to dispose first would mean fetching the shared object beforehand, and the Solid getter is no help there since it hands out a copy. I store the new value before disposing the previous one, so if that Dispose throws, the holder already refers to the new solid and not to a half-released one.

Take a holder with solid A that is assigned B. Today the field becomes B and A stays undisposed; afterwards the field becomes B and A is disposed. Assigning null today forgets A, and afterwards releases it. Assigning A again needs care, because a plain release would leave the holder with a dead solid. A reference comparison returns early there, and it also covers null over null. I use object.ReferenceEquals so that identity decides, whatever equality BrxSolid may define.

Callers in the body manager fill a newly constructed holder with a copied solid, so nothing is held yet and nothing gets disposed for them. The visible difference is for code that keeps a shared reference to a solid and then replaces it: that reference is now disposed. Whether two distinct BrxSolid wrappers can share one underlying solid still has to be checked. Tests should pin down replacement, assigning null and reassigning the same instance. The ownership comment needs to mention replacement too.

@@ -17,8 +17,9 @@
     protected int mnElementId;
     protected int mnType;
     /// <summary>
-    /// Owned by this instance: Dispose releases it, so a solid passed to the Solid setter is
-    /// disposed along with this object.
+    /// Owned by this instance: a solid passed to the Solid setter is disposed as soon as another
+    /// solid or null replaces it, and otherwise along with this object. References obtained from
+    /// SolidRef are not valid after that.
     /// </summary>
     protected BrxSolid mSolid;
 
@@ -139,7 +140,17 @@
       }
       set
       {
+        // Assigning the stored instance again must not dispose it.
+        if (object.ReferenceEquals(this.mSolid, value))
+          return;
+        // The new solid is stored first, so this object never keeps a reference to a disposed one,
+        // even if disposing the previous solid throws.
+        BrxSolid pPreviousSolid = this.mSolid;
         this.mSolid = value;
+        if (pPreviousSolid != null)
+        {
+          pPreviousSolid.Dispose();
+        }
       }
     }
 
